A group member whose item can no longer be found in the project silently drops out of the variant list. The group caption still counts it, so the caption can say three variants while only two rows appear, and nothing explains the gap. The group view should report how many stored members could not be resolved, so the UI can warn about them.

Reload clears Members and walks Group.Members in priority order. For each member it asks the project for the item, and it adds a GroupMemberViewModel only when FindItem returns something. The comment there says an unresolvable member gets no row, and nothing else records that this happened. Caption, by its own doc comment, counts Group.Members rather than the rows. For a group that stores members A and B, where only A's item exists, the caption says 2 while Members holds one row. The user sees the mismatch and has no hint about why.

The count already exists as a difference between Group.Members.Count and Members.Count. I could leave the view to bind to both and subtract, but that spreads the rule about missing members into the view. The cleaner place is Reload, because it is the only code that decides a member has no item. It can simply tally the misses while it loops. I expose the tally as an observable int, MissingMemberCount. Next to it I add a derived HasMissingMembers bool, which is what a warning icon or text would bind to. I use NotifyPropertyChangedFor from the toolkit namespace the file already imports, so the bool updates together with the count. I keep the count as its own property rather than folding it into Caption, because Caption's text comes from a resource string and changing its format is out of scope.

The count must reflect only the latest Reload. So I reset it at the start by using a local counter that is assigned once after the loop, rather than by incrementing the property during the loop. This also raises at most one change notification for the count per rebuild. Before the first Reload the count is 0 and HasMissingMembers is false. That is harmless, because the owner calls Reload right after creating each GroupViewModel. The loading flag does not matter here: the new property has no change handler and writes nothing back to the domain, so it never calls OnGroupsChanged.

Two examples. With members A and B where B's item is missing, the current code yields one row and no signal. With the change it yields one row, MissingMemberCount 1 and HasMissingMembers true, and the caption still says 2. If B's item is restored and Reload runs again, there are two rows, MissingMemberCount is 0 and HasMissingMembers is false. For a group whose members all resolve, nothing visible changes.

The comment in the loop now has to mention that unresolved members are counted. Ordering, Caption and the owner notifications stay as they are. A test should build a project where one of three stored members has no item and check that Members has two rows and MissingMemberCount is 1. It should also check that a second Reload after adding the item brings the count back to 0 and raises a change for HasMissingMembers.

@@ -31,6 +31,16 @@
 
     public ObservableCollection<GroupMemberViewModel> Members { get; } = [];
 
+    /// <summary>
+    /// How many stored members the last Reload could not resolve to an item in the project. They
+    /// are counted in Caption but get no row in Members.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasMissingMembers))]
+    private int missingMemberCount;
+
+    public bool HasMissingMembers => MissingMemberCount > 0;
+
     public GroupViewModel(MainWindowViewModel owner, SubstitutionGroup group)
     {
         this.owner = owner;
@@ -56,17 +66,25 @@
     public void Reload(BomProject project)
     {
         Members.Clear();
+        var missing = 0;
         // OrderBy sorts in ascending order and keeps ties stable, so priorities 2, 1, 1 list as
         // the second, then the third, then the first stored member.
         foreach (var groupMember in Group.Members.OrderBy(member => member.Priority))
         {
             var item = project.FindItem(groupMember.ItemId);
-            // A member whose item id the project cannot resolve gets no row.
+            // A member whose item id the project cannot resolve gets no row, but it is counted in
+            // MissingMemberCount.
             if (item is not null)
             {
                 Members.Add(new GroupMemberViewModel(owner, Group, groupMember, item));
             }
-        }
+            else
+            {
+                missing++;
+            }
+        }
+
+        MissingMemberCount = missing;
 
         // Caption is not tied to Members, so it has to be raised by hand after a rebuild.
         OnPropertyChanged(nameof(Caption));
